BuildWatcher only counts the build and teardown notifications and flags its disposal. It ignores the id passed when it is built up, and a test cannot tell whether teardown came before or after disposal. Tests should be able to read every id received and the order in which all three calls arrived, so that container lifecycle mistakes show up. The existing counters and flag must keep working.

BuildWatcher is the probe that tells the container tests what happened to an instance. Today it holds two integers and a boolean: OnBuiltUp increments BuiltUpCalls, OnTearingDown increments TearingDownCalls, and Dispose sets Disposed. The comment on OnBuiltUp says outright that the id is not used. So the probe says how often each notification came, but nothing about what came with it or which came first. Those are two separate losses, and both happen inside the watcher, where the information is briefly available and then dropped.

The order matters most around disposal. If the container calls OnBuiltUp("doc"), OnTearingDown() and then Dispose(), the fields end as 1, 1 and true. If it wrongly disposes first and sends the teardown notification afterwards, they also end as 1, 1 and true. The creation rule tests check these same counters and the flag, so a swap of the last two calls would probably pass unnoticed. With an ordered record, the first sequence reads OnBuiltUp, OnTearingDown, Dispose, and the second reads OnBuiltUp, Dispose, OnTearingDown. The id list holds the single entry "doc" in both cases.

I considered a smaller step: having OnTearingDown note whether Disposed is already set. That answers only one question, and a build notification arriving late would still go unseen. A single list covering all three methods answers any ordering question in one comparison. Using the method names as entries keeps the expected sequence in a test readable without a separate vocabulary. I keep the ids in their own list, because mixing them into the call names would force every ordering test to know the id as well.

The ids go into a list and not a single field, since a second build-up would otherwise overwrite the first id, and a repeated build-up is exactly the kind of fault a watcher should expose. A null id is stored as a null entry, so the number of ids always matches BuiltUpCalls provided nobody alters the public fields from outside. Repeated calls are kept too: two Dispose calls leave Disposed at true, as they do now, but appear as two entries in the order. The existing fields keep their names, types and values, so assertions on them still compile and mean the same. Both lists are created with the instance, so no constructor argument is needed and the container has nothing new to resolve.

The opening comment says the notifications can be counted, which becomes too narrow, and the remark that the id is unused becomes false, so both have to be reworded. A test worth adding builds and disposes the owning document, then compares the whole recorded sequence with the three names in their expected order. A second can check that the id list has one entry; which id the container passes for that member still has to be checked before a test pins its value.

@@ -4,7 +4,8 @@
  * ImportSession for the reporter, Transactor for the clock, and every LoggedService subclass for
  * the bootstrap's CreationLog. Public fields such as Disposed and the call counters let the tests
  * read afterwards what the container did to an instance. BuildWatcher implements IBuilderAware and
- * IDisposable so the container's build and teardown notifications can be counted. Each
+ * IDisposable so the container's build and teardown notifications can be counted, and so the ids
+ * it passes and the order of its calls, disposal included, can be checked. Each
  * LoggedService subclass is named after the member and creation rule that builds it, so the names
  * in the log identify which rules fired and in what order.
  */
@@ -127,20 +128,39 @@
 		public bool Disposed;
 
 		/// <summary>
-		/// The id argument is not used; only the call is counted.
+		/// The id of every OnBuiltUp call, oldest first. A null id is kept as a null entry, so there
+		/// is one entry per call.
+		/// </summary>
+		public readonly List<string> BuiltUpIds = new List<string>();
+
+		/// <summary>
+		/// The names of the methods called on the watcher, oldest first: "OnBuiltUp",
+		/// "OnTearingDown" and "Dispose". A repeated call adds its name again.
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
+
+		/// <summary>
+		/// Counts the call and records its id and its place in the order of calls.
 		/// </summary>
 		public void OnBuiltUp(string id)
 		{
 			BuiltUpCalls++;
-		}
-
+			BuiltUpIds.Add(id);
+			Calls.Add("OnBuiltUp");
+		}
+
+		/// <summary>
+		/// Recorded in Calls as well, so a test can see whether it came before Dispose.
+		/// </summary>
 		public void OnTearingDown()
 		{
 			TearingDownCalls++;
+			Calls.Add("OnTearingDown");
 		}
 
 		public void Dispose()
 		{
+			Calls.Add("Dispose");
 			Disposed = true;
 		}
 	}
